Saving the project access screen should apply exactly what the user changed. Today it sends a role update for nearly every existing member, changed or not, and when a role update fails the error names nobody. A retry repeats updates that already went through. A member removed and invited again before saving is added and then revoked, and a user who removes themselves may lose their rights before their other removals are sent. Send only real differences, restore a re-invited member with their previous role, process the user's own removal last and only once everything else is saved, and name every member still unsaved.

The list on this screen is a local draft, and the save is supposed to carry that draft to the cloud. What I find is that the save does not work from the difference between the two. It walks over every entry in ProjectUserPermissions, adds the pending ones, and calls EditUserRole for every other entry except an owner who stays admin. The existing comment says as much: the call goes out even when the role did not change.

Take an owner a@x, an admin b@x and an editor c@x, and suppose the user only ticks admin for c@x. Under the present lines a@x is skipped, b@x gets a call setting Role.Admin although that is already the role, and c@x gets the one call that was asked for. That is two requests for one change, and the needless one can fail and turn a good save into a failed one.

The failure text has a worse gap. It is built from entries whose UserAdded is not true, followed by whatever is left in _deletedUsers. If the call for c@x fails, c@x is an existing member with UserAdded true and nothing is queued for removal, so failedEmails is an empty string. The user is told that something failed and gets no name. The comment about pairing users to errors suggests the author already felt this was loose.

Retry has its own problem. HasChanges compares each entry with Message.ProjectUsers, which holds the roles the screen started with. Suppose d@x is invited as an editor and the add succeeds, but the redundant call for b@x fails. On retry d@x is marked as added, is absent from the message, and counts as a non-admin, which matches its flag; b@x matches too. HasChanges returns false, so the retry does no work after an error was shown.

All of this comes from not remembering what the cloud holds now. So I want a small record, _savedAdminFlags, keyed by email, holding the admin flag last known to be stored. OnAppearing fills it from the roles that came with the message, with Owner and Admin both counting as admin just as HasChanges treats them, and every successful add or role edit updates it. One predicate, IsUnsaved, then answers whether an entry is still pending or its flag differs from the record.

With that predicate the pieces line up. HasChanges becomes a queued revoke or any unsaved entry, the save loop takes only unsaved entries, and the failure text lists unsaved entries. In the example above, b@x is never touched, c@x gets one call, and if that call fails the text reads c@x. Whatever is named in the error is what a retry sends again.

I considered collecting failed users in a list inside the save method. It would fix the message, but not the redundant calls or the stale comparison on retry, and it would be a second account of the same facts. Overwriting the role on ProjectUser after each call is another option, but I would have to check whether that object is shared with the message or can be written at all. A separate record avoids the question.

The flag sent and the flag recorded must be the same value. I read permissions.IsAdmin once into a local before the call and use it for both. If the flag were toggled while a request was in flight, the record would still hold what was really sent, and the entry would show as unsaved rather than being silently taken as stored.

The owner branch gets simpler. An owner who stays admin has a recorded flag of true and never enters the loop, so the inner check for that case has no work left. An owner whose flag is cleared still gets the warning in the log and is demoted to Editor. One thing to check with the service is whether it relies on a repeated Admin update for an existing admin when an owner leaves. The role in that call is one the member already has, so it is probably a no-op, but ownership is worth confirming.

Removal followed by a new invite is the other place where the draft and the save disagree. Say c@x is removed, which queues the existing entry in _deletedUsers, and is then picked in the invite dialog. The present code appends a fresh pending entry, so the save adds c@x and then revokes c@x by the old id. The list shows a member whom the save has just taken out. I take the queued entry back out of _deletedUsers and put it in the list again, so removing and re-inviting cancel out and no call is made.

The restored entry carries the role it had when it was removed, not one from the invite dialog. That seems the natural meaning of undoing a removal, and the role can still be toggled on the screen before saving. If it was toggled before the removal, its flag still differs from the record and goes out as an ordinary role edit.

The revoke order matters when the current user is among the removed. Entries are processed in the order they were removed, so someone who removes themselves first and c@x second gives up access before c@x is revoked, and that second call probably fails for lack of rights. Sorting on whether the email is the user's own puts false before true, so their entry comes last. If an earlier revoke fails, I hold their own back as well; otherwise the retry would run without the rights it needs.

Holding it back also repairs userRemovedThemselves. It is worked out from _deletedUsers at the start of each run, so today a first run that revokes the user but fails on c@x leaves the retry thinking the user is still a member. Once their own entry can leave the queue only after everything else is saved, the value is right on every run. A held entry stays in _deletedUsers, so it appears in the failure text too. A user who demotes themselves, rather than removing themselves, is still processed before the revokes as today, and I leave that order alone.

Tests should use a fake cloud manager and pin the calls: one toggled editor gives exactly one EditUserRole call, and its failure puts that email in the message. A retry after one success and one failure should send only the failed one. Removing and re-inviting a member should produce no calls, and removing oneself first should still revoke the other member first, with no self-revoke when that fails. The view side only needs the class for its view registration and a bound field, and no public member changes here.

@@ -2,8 +2,10 @@
  * Backs a screen for viewing and editing who can access a project and whether each member is an
  * admin or an editor. OnAppearing builds the editable list from the message's project users.
  * Invite, delete and role toggles change only that list and _deletedUsers until SelectOk pushes
- * the changes to the cloud: first adds, then role edits, then revokes, with a retry prompt on
- * failure. For projects with a local copy, the project is opened and its user table synced in the
+ * the difference to the cloud: first the adds and role edits of members that really changed, then
+ * the revokes, with the user's own revoke last. On failure a retry prompt names the members that
+ * are still unsaved.
+ * For projects with a local copy, the project is opened and its user table synced in the
  * background to decide AccessRestricted. The commands dereference ProjectUserPermissions, so
  * OnAppearing must run before any of them.
  */
@@ -32,9 +34,15 @@
     /// <summary>
     /// Removed entries that already existed in the cloud (UserAdded true), waiting to be revoked in
     /// SelectOk. Entries leave this list as each revoke succeeds, so a retry only revokes the ones
-    /// that failed.
+    /// that are left, or when the same person is invited again before saving.
     /// </summary>
     private readonly List<UserPermissions> _deletedUsers = [];
+    /// <summary>
+    /// The admin flag the cloud is known to hold for each member, by email. It starts from the roles
+    /// in the message and follows every successful add or role edit, so a retry after a partial
+    /// failure only sends what is still missing.
+    /// </summary>
+    private readonly Dictionary<string, bool> _savedAdminFlags = [];
     private readonly IAccountManager _accountManager;
     private readonly ICloudProjectManager _cloudProjectManager;
     private readonly ILogger _logger;
@@ -126,6 +134,16 @@
             })
             .OrderBy(x => x.Email));
 
+        // The baseline that the edited list is compared with. Entries that are still pending are
+        // recorded too, but they count as unsaved until they have been added.
+        _savedAdminFlags.Clear();
+        foreach (var permission in ProjectUserPermissions)
+        {
+            // Owner and Admin both count as admin.
+            var role = permission.ProjectUser.Role;
+            _savedAdminFlags.TryAdd(permission.Email, role == Role.Owner || role == Role.Admin);
+        }
+
         // The access checks below read base.Message, so they come after the base call.
         await base.OnAppearing(message);
         
@@ -222,9 +240,18 @@
             {
                 if (!users.ContainsKey(cloudUser.Email))
                 {
-                    // New entries are built from the cloud user without setting UserAdded, so
-                    // HasChanges and SelectOk treat them as pending invites.
-                    ProjectUserPermissions!.Add(new UserPermissions(cloudUser));
+                    // Inviting someone whose removal is not saved yet takes that removal back. The
+                    // cloud still has them, so adding them again would only be undone by the revoke.
+                    var removedUser = _deletedUsers.FirstOrDefault(u => u.Email == cloudUser.Email);
+                    if (removedUser != null)
+                    {
+                        _deletedUsers.Remove(removedUser);
+                    }
+
+                    // A restored entry keeps the role it had when it was removed. New entries are
+                    // built from the cloud user without setting UserAdded, so HasChanges and
+                    // SelectOk treat them as pending invites.
+                    ProjectUserPermissions!.Add(removedUser ?? new UserPermissions(cloudUser));
                 }
                 else
                 {
@@ -312,14 +339,11 @@
             return;
         }
 
-        var userRemovedThemselves = false;
         var currentUser = _accountManager.ActiveAccount;
         // Checked before any cloud call, because successful revokes remove entries from
-        // _deletedUsers.
-        if (_deletedUsers.Any(x => x.Email == currentUser.Email))
-        {
-            userRemovedThemselves = true;
-        }
+        // _deletedUsers. The user's own entry only leaves that list once everything else is saved,
+        // so the answer is also right when this method runs again as a retry.
+        var userRemovedThemselves = _deletedUsers.Any(x => x.Email == currentUser.Email);
 
         var vm = new ProgressMessage(Galsanex.Properties.StringResources.ProjectUserRoles_UpdatingPermissions);
         // ConfigureAwait(false) lets the rest of this method continue off the UI thread.
@@ -327,8 +351,12 @@
 
         Exception? error = null;
 
-        // Perform edits before deletions so that it can denote ownership changes before removing the current owner
-        var users = ProjectUserPermissions.OrderByDescending(u => u.ProjectUser.Id != _projectManager.ActiveStorageInfo?.UserId).ToList();
+        // Perform edits before deletions so that it can denote ownership changes before removing the current owner.
+        // Members whose role already matches the cloud need no call and are left out.
+        var users = ProjectUserPermissions
+            .Where(IsUnsaved)
+            .OrderByDescending(u => u.ProjectUser.Id != _projectManager.ActiveStorageInfo?.UserId)
+            .ToList();
         
         // OrderByDescending on a bool puts true first. Every other member is processed before the
         // active storage's own user, so that user keeps their rights while changing everyone else.
@@ -336,29 +364,25 @@
         {
             try
             {
+                // Read once, so that the flag recorded as saved is the one that was sent.
+                var isAdmin = permissions.IsAdmin;
+
                 // Pending entries are added with a role name string and then marked as added, so a
                 // retry does not add them a second time.
                 if (permissions.UserAdded != true)
                 {
                     await _cloudProjectManager.AddUserToProject(Message.StorageInfo.ProjectId, permissions.Email,
-                        permissions.IsAdmin ? "Admin" : "Editor");
+                        isAdmin ? "Admin" : "Editor");
 
                     permissions.UserAdded = true;
+                    _savedAdminFlags[permissions.Email] = isAdmin;
                     continue;
                 }
 
-                // Every existing member except an owner who stays admin gets an EditUserRole call,
-                // even when their role did not change. An owner whose admin flag is cleared is
-                // demoted to Editor.
-                if (permissions.ProjectUser.Role == Role.Owner)
-                {
-                    if (permissions.IsAdmin)
-                    {
-                        // They are already an owner
-                        _logger.LogDebug("Keeping the owner designation for {email}", permissions.Email);
-                        continue;
-                    }
-
+                // Only members whose admin flag differs from the cloud get this far. An owner who
+                // stays admin is not among them; one whose flag is cleared is demoted to Editor.
+                if (permissions.ProjectUser.Role == Role.Owner && !isAdmin)
+                {
                     // Transferring ownership away from the user to another member
                     _logger.LogWarning("Changing owner designation for project user {email}", permissions.Email);
                 }
@@ -366,7 +390,9 @@
                 // Ok to change owner
                 await _cloudProjectManager.EditUserRole(
                     new EditProjectUserRoleRequest(Message.StorageInfo.ProjectId, permissions.ProjectUser.Id,
-                        permissions.IsAdmin ? Role.Admin : Role.Editor));
+                        isAdmin ? Role.Admin : Role.Editor));
+
+                _savedAdminFlags[permissions.Email] = isAdmin;
             }
             catch (Exception ex)
             {
@@ -386,8 +412,9 @@
         if (error == null)
         {
             // A copy is iterated because successful revokes remove entries from _deletedUsers
-            // inside the loop.
-            var toDelete = _deletedUsers.ToArray();
+            // inside the loop. OrderBy on a bool puts false first, so the user's own entry comes
+            // last and they keep their rights while revoking everyone else.
+            var toDelete = _deletedUsers.OrderBy(x => x.Email == currentUser.Email).ToArray();
             
             // Actually revoke access last so that they retain permissions to change things in the project until the 
             // very end and so that project ownership can be transferred before removing the original project owner
@@ -395,6 +422,14 @@
             {
                 try
                 {
+                    if (error != null && permissions.Email == currentUser.Email)
+                    {
+                        // Another revoke failed, and a retry needs this user's rights. Their entry
+                        // stays in _deletedUsers, so it is reported and retried with the others.
+                        _logger.LogInformation("Keeping the current user in the project until the other changes are saved");
+                        break;
+                    }
+
                     await _cloudProjectManager.RevokeUserFromProject(Message.StorageInfo.ProjectId, permissions.ProjectUser.Id);
 
                     // Is actually removed from project, so no longer needed
@@ -420,21 +455,22 @@
         // See if we should show the failure path
         if (ProjectUserPermissions.Any(x => x.UserAdded != true) || error != null)
         {
-            // Pending adds are listed first and unrevoked users after a space. For example,
-            // pending "b@x" and "c@x" plus unrevoked "d@x" give "b@x,c@x d@x". Trim removes the
-            // leading space when no adds failed.
-            var failedEmails = string.Join(",", ProjectUserPermissions.Where(x => x.UserAdded != true)
+            // Members with a failed add or role edit are listed first and unrevoked users after a
+            // space. For example, pending "b@x" and a failed role edit for "c@x" plus unrevoked
+            // "d@x" give "b@x,c@x d@x". Trim removes the leading space when only revokes are left.
+            var failedEmails = string.Join(",", ProjectUserPermissions.Where(IsUnsaved)
                 .Select(x => x.Email));
 
-            // Add removed as well in case we messed up pairing users to errors
+            // Add removed as well, including those not attempted because an earlier step failed
             if (_deletedUsers.Count > 0)
             {
                 failedEmails += " " + string.Join(",", _deletedUsers.Select(x => x.Email));
                 failedEmails = failedEmails.Trim();
             }
             
-            // Retry runs SelectOk again. HasChanges is still true because failed adds stay pending
-            // and failed revokes stay in _deletedUsers.
+            // Retry runs SelectOk again. HasChanges is still true because failed adds stay pending,
+            // failed role edits still differ from _savedAdminFlags and failed revokes stay in
+            // _deletedUsers.
             var retryAction = NotificationAction.ForAction(async () => await SelectOk(),
                 Galsanex.Properties.StringResources.Retry, isDefaultAction: true);
             
@@ -500,35 +536,30 @@
     }
 
     /// <summary>
-    /// Reports a change when a revoke is queued, an entry is still pending, or an entry's admin
-    /// flag differs from its original role.
+    /// Reports a change when a revoke is queued or any entry in the list is unsaved.
     /// </summary>
     private bool HasChanges()
     {
-        if (_deletedUsers.Count > 0)
+        return _deletedUsers.Count > 0 || ProjectUserPermissions!.Any(IsUnsaved);
+    }
+
+    /// <summary>
+    /// True when the cloud does not match the entry yet: it is still pending, or its admin flag
+    /// differs from the one last saved. SelectOk sends exactly these entries and names the ones that
+    /// are left when something fails.
+    /// </summary>
+    private bool IsUnsaved(UserPermissions permission)
+    {
+        if (permission.UserAdded != true)
         {
             return true;
         }
 
-        foreach (var permission in ProjectUserPermissions!)
-        {
-            if (permission.UserAdded != true)
-            {
-                return true;
-            }
-
-            var user = Message.ProjectUsers.FirstOrDefault(u => u.Email == permission.Email);
-            // Owner and Admin both count as admin. For example, an original Editor whose IsAdmin
-            // is now true is a change.
-            var admin = user != null && (user.Role == Role.Owner || user.Role == Role.Admin);
-            if (permission.IsAdmin != admin)
-            {
-                // Role changed
-                return true;
-            }
-        }
-
-        return false;
+        // For example, an original Editor whose IsAdmin is now true is unsaved until the role edit
+        // succeeds. A member without a recorded flag counts as a non-admin.
+        _savedAdminFlags.TryGetValue(permission.Email, out var savedAsAdmin);
+
+        return permission.IsAdmin != savedAsAdmin;
     }
 
     private async Task Cancel()
